The video-for-a-life cooldown works out its remaining time separately in the active check and in the countdown text. The two can drift apart if one is adjusted without the other. The rule should be stated once, with the same active state and displayed text as today.

IsTimerActive and GetTimeLeftString each read WatchVideoGetLifeRegenerationSeconds from adManager.ActiveConfiguration, and each subtract lastVideoShown from DateTime.UtcNow to get elapsedSeconds. The first compares the two numbers and the second subtracts them, so they ask the same question in two forms: how many seconds of cooldown remain. Nothing ties the copies together. If someone changes the clock source or the setting in one place only, the flag and the countdown stop agreeing.

I want a single private calculation that returns the seconds left as a double, negative once the cooldown has passed. IsTimerActive then only tests its sign, and GetTimeLeftString passes the value to TimeSpan.FromSeconds. Sharing just elapsedSeconds would be smaller, but both methods would still read the setting and combine it themselves. Having GetTimeLeftString call IsTimerActive would not remove the subtraction either, and it could change when the text goes blank, so I leave its early string.Empty return alone.

The boundary needs care. The present test is elapsedSeconds <= watchVideoGetLifeRegenerationSeconds, so the exact end still counts as active, and the sign test has to be >= 0 rather than > 0. With a setting of 300 and 75 seconds elapsed, the present lines give true and "03:45"; the new lines compute 225 and give the same. At exactly 300 elapsed, 300 <= 300 is true today and 0 >= 0 is true afterwards. At 301 the present comparison is false, and so is -1 >= 0. A slightly negative remainder can still reach the formatting if the flag is stale, and it is formatted as it is now, since the value handed to TimeSpan.FromSeconds is the same.

Callers need no change: IsTimerActive and GetTimeLeftString keep their signatures, and the startup code still builds the manager from an AdManager alone. A test should pin the active state just before and just after the limit, and the "03:45" text for 225 seconds left. Because DateTime.UtcNow is read directly, the exact boundary is hard to hit in a test, so I put a short comment beside the comparison to record that it is inclusive.

@@ -143,9 +143,18 @@
 
     public bool IsTimerActive()
     {
+        // Exactly zero seconds left still counts as active.
+        return GetSecondsLeft() >= 0;
+    }
+
+    /// <summary>
+    /// Seconds until the cooldown has passed; negative once it is over.
+    /// </summary>
+    private double GetSecondsLeft()
+    {
         var watchVideoGetLifeRegenerationSeconds = adManager.ActiveConfiguration.WatchVideoGetLifeRegenerationSeconds;
         var elapsedSeconds = (DateTime.UtcNow - lastVideoShown).TotalSeconds;
-        return elapsedSeconds <= watchVideoGetLifeRegenerationSeconds;
+        return watchVideoGetLifeRegenerationSeconds - elapsedSeconds;
     }
 
     /// <summary>
@@ -164,10 +173,7 @@
         {
             return string.Empty;
         }
-        var watchVideoGetLifeRegenerationSeconds = adManager.ActiveConfiguration.WatchVideoGetLifeRegenerationSeconds;
-        var elapsedSeconds = (DateTime.UtcNow - lastVideoShown).TotalSeconds;
-        var secondsLeft = watchVideoGetLifeRegenerationSeconds - elapsedSeconds;
-        var timeSpan = TimeSpan.FromSeconds(secondsLeft);
+        var timeSpan = TimeSpan.FromSeconds(GetSecondsLeft());
         // Only the minutes and seconds fields are printed: with a 300 s setting and 75 s elapsed,
         // 225 s remain and the result is "03:45".
         return string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
